Removing an icon in the icon set manager only empties the current slot of the selected set. Other slots and other sets keep showing an icon that is no longer in the pool, and the slot that gets emptied may not even hold the removed icon. Removal should empty every slot, in any set, that uses the icon, and leave all other slots alone. The default set cannot be edited, so an icon it uses must not be removable. The remove button should be available only when a removable icon is chosen, and a freshly picked icon should stay chosen.

OnRemoveIcon does two things today: it takes SelectedIcon out of the Icons pool, then assigns null to SelectedIcon. The second step looks like a simple reset, but the setter behind it is also the code that writes a chosen icon into a slot. Assigning null therefore puts a container with no icon at the selected set's SelectedIndex. That side effect is the only cleanup a removal gets, and it is aimed at whichever slot is current, not at the slots that hold the icon.

Two failures follow. Slots elsewhere that use the icon are never visited, so they keep a reference to something the pool no longer has. The slot that is emptied is chosen by position alone, so if the choice outlives a move to another set, an unrelated icon is wiped.

Take a set A whose slots 0 and 2 both hold icon X, and a set B whose slot 1 holds X, with A selected, slot 2 current and X chosen. Under the present lines, X leaves the pool and A's slot 2 becomes an empty container of type StoppedIcon, while A's slot 0 and B's slot 1 still hold X. Under the new lines all three slots become empty, with types MovingIcon, StoppedIcon and MovingSelectedIcon respectively, and nothing else in either set is touched.

The second example is X chosen in A, followed by selecting B, whose slot 0 holds Y. Selecting B sets its SelectedIndex to 0. If B is already at 0, that probably raises no notification, so X remains the choice. Removing now empties B's slot 0 and loses Y, which has nothing to do with X. With the new behaviour the search finds no X in B, Y stays, and A's slot loses X as it should.

The default set has its own variant of the problem. When it is selected, the setter returns early because CanEditIconList is false, so the null assignment is dropped and the field goes on holding an icon that has left the pool. Clearing the backing field directly avoids this, and SelectedIconChanged already does it that way for the same reason: going through the setter writes to a slot.

I have to decide what happens to an icon the default set uses. Emptying the default set's slots would break the rule that it is not editable, and removing the icon while leaving it in those slots would recreate the dangling reference. Refusing the removal is the only option that keeps both rules. CanRemoveIcon is the natural home for it, since it is already wired as the command's check and currently just returns true. It becomes true only when an icon is chosen and no default set holds it. It stays public and parameterless, so anything that calls it still compiles.

Once that check depends on the choice, the button has to be refreshed whenever the choice changes. The SelectedIcon setter and the SelectedUnitIconSet setter already re-query RemoveIconCommand, but SelectedIconChanged clears the choice without doing so. Without a re-query there, the button could stay enabled after the user moves to another slot. The comment in the set setter also says all four commands depend on the selected set, which needs correcting because removal now depends on the icon choice.

There is a related ordering hazard in the SelectedIcon setter. It stores the value first, then replaces the container and assigns SelectedIndex again, and SelectedIconChanged clears the choice on any SelectedIndex notification from a subscribed set. If replacing the container makes the bound list drop its selection, which is probably why the index is assigned again, the fresh choice is lost before the setter finishes. So far that only turned removal into a silent no-op, but now it would leave the button disabled right after a pick. Storing the value after the slot is written makes the outcome independent of those notifications.

Both choosing and removing now need to put a container into a slot with the right type and keep the set's slot position, so that belongs in one shared helper. The switch in the setter maps 0 to 3 onto the four icon types and lets any other non-negative index fall back to MovingIcon. A small table indexed by slot expresses the same mapping, with the same fallback past its end. Copying the type from the old container would also work for removal, but choosing sets the type from the index, and I prefer one rule for both.

Order matters inside the removal as well. If the icon leaves the pool while it is still the choice, the bound list probably pushes null back through the setter, and that writes an empty container into the current slot. So I capture the icon in a local, clear the field and notify, then empty the matching slots, and only then take the icon out of the pool. A null pushed back at that point equals the field and the setter returns at once. The local is also needed because the helper's index assignment can trigger the handler.

Matching uses the same == comparison the setter applies to icons. That relies on the slots and the pool sharing IconViewModel instances, which holds for anything picked in this dialog because the setter stores the chosen object itself. Whether sets loaded from storage share instances with the pool still has to be checked. If they do not, their slots would be missed, as they are today.

The removal also sets IsChanged and raises SelectedUnitIconSet, as the setter did through the null assignment. The difference is that it now does so with the default set selected too, where the early return previously skipped both. That seems right, because the pool has changed and slots in other sets may have as well. UnitInformationViewModel passes its own UnitIconSets and UnitIcons into this class, so it sees the emptied slots directly and needs no new call.

Tests should pin down the first example, checking each slot's Icon and IconType, and the second, checking that Y survives. A third case should put X in a default set and expect CanRemoveIcon to be false, with the pool unchanged if the removal is attempted anyway. Another should check that with no choice CanRemoveIcon is false, and that it turns true after a pick in an editable set when no default set uses the icon.

I also want tests that the set's SelectedIndex is the same before and after a removal, and that a fresh pick is still the value of SelectedIcon once the setter returns. For the mapping, picking into slots 0 to 3 should give MovingIcon, MovingSelectedIcon, StoppedIcon and StoppedSelectedIcon, exactly as the switch does now. What an emptied slot looks like does not change: it is still a container whose Icon is null, which the present removal already produces.

@@ -4,8 +4,9 @@
  * constructor keeps the caller's two collections as they are, so every addition and removal made
  * here changes them directly. It also subscribes to each set's PropertyChanged so that moving to
  * another slot clears the current icon choice. Choosing an icon writes it into the selected set at
- * that set's SelectedIndex, but only for a non-default set. FinishCommand drops those
- * subscriptions and raises Completed.
+ * that set's SelectedIndex, but only for a non-default set. Removing an icon from the pool also
+ * empties every slot that holds it, and is refused while a default set uses the icon.
+ * FinishCommand drops those subscriptions and raises Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             set
             {
                 // On a real change, the new set's slot index is reset to 0. The four commands then
-                // re-query CanExecute, since their enabled state depends on which set is selected.
+                // re-query CanExecute: the first three depend on which set is selected, and
+                // removing an icon depends on the icon choice, which that reset may clear.
                 if (_selectedUnitIconSet != value)
                 {
                     _selectedUnitIconSet = value;
@@ -108,43 +110,15 @@
                 {
                     return;
                 }
+                var idx = SelectedUnitIconSet.SelectedIndex;
+
+                if (idx >= 0)
+                {
+                    SetSlotIcon(SelectedUnitIconSet, idx, value);
+                }
+                // Stored only now, because writing the slot can raise SelectedIndex changes, and
+                // those clear the current choice.
                 _selectedIcon = value;
-                var idx = SelectedUnitIconSet.SelectedIndex;
-
-                if (idx >= 0)
-                {
-                    // Maps the slot index to an icon type, for example 2 gives StoppedIcon. Any
-                    // other non-negative index keeps MovingIcon but is still used as the slot
-                    // position.
-                    var iconType = IconType.MovingIcon;
-                    switch (idx)
-                    {
-                        case 0:
-                            iconType = IconType.MovingIcon;
-                            break;
-
-                        case 1:
-                            iconType = IconType.MovingSelectedIcon;
-                            break;
-
-                        case 2:
-                            iconType = IconType.StoppedIcon;
-                            break;
-
-                        case 3:
-                            iconType = IconType.StoppedSelectedIcon;
-                            break;
-                    }
-
-                    // Replaces the whole container at the slot rather than mutating it, then
-                    // assigns the slot index again.
-                    SelectedUnitIconSet.Icons[idx] = new IconContainerViewModel
-                    {
-                        Icon = _selectedIcon,
-                        IconType = iconType
-                    };
-                    SelectedUnitIconSet.SelectedIndex = idx;
-                }
                 RaisePropertyChanged("SelectedIcon");
                 RaisePropertyChanged("SelectedUnitIconSet");
                 IsChanged = true;
@@ -216,6 +190,7 @@
             {
                 _selectedIcon = null;
                 RaisePropertyChanged("SelectedIcon");
+                RemoveIconCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -226,6 +201,33 @@
         private bool CanModify()
         {
             return SelectedUnitIconSet != null && !SelectedUnitIconSet.IsDefault;
+        }
+
+        /// <summary>
+        /// Icon type of each slot, by slot index.
+        /// </summary>
+        private static readonly IconType[] SlotIconTypes =
+        {
+            IconType.MovingIcon,
+            IconType.MovingSelectedIcon,
+            IconType.StoppedIcon,
+            IconType.StoppedSelectedIcon
+        };
+
+        /// <summary>
+        /// Replaces the whole container at the slot rather than mutating it, then assigns the set's
+        /// slot index again. A null icon empties the slot. A slot past the known four gets
+        /// MovingIcon.
+        /// </summary>
+        private static void SetSlotIcon(UnitIconSetViewModel iconSet, int slot, IconViewModel icon)
+        {
+            var selectedSlot = iconSet.SelectedIndex;
+            iconSet.Icons[slot] = new IconContainerViewModel
+            {
+                Icon = icon,
+                IconType = slot < SlotIconTypes.Length ? SlotIconTypes[slot] : IconType.MovingIcon
+            };
+            iconSet.SelectedIndex = selectedSlot;
         }
 
         private void OnAddIconSet()
@@ -357,23 +359,46 @@
         }		
 
         /// <summary>
-        /// Removes the selected icon from the pool. If an editable set is selected and an icon was
-        /// chosen, the null assignment that follows also writes a container holding no icon into
-        /// the current slot. With the default set selected, the setter returns early and the field
-        /// keeps the removed icon.
+        /// Removes the chosen icon from the pool and empties every slot, in any set, that holds it.
         /// </summary>
         private void OnRemoveIcon()
         {
-            Icons.Remove(SelectedIcon);
-            SelectedIcon = null;
-        }
-
-        /// <summary>
-        /// Always true, so the remove button is never disabled by this check.
+            if (!CanRemoveIcon())
+            {
+                return;
+            }
+
+            // The choice is dropped first, and through the field, so that no null is written into
+            // the current slot while the icon leaves the pool.
+            var icon = SelectedIcon;
+            _selectedIcon = null;
+            RaisePropertyChanged("SelectedIcon");
+
+            foreach (var iconSet in UnitIconSets)
+            {
+                for (var i = 0; i < iconSet.Icons.Count; i++)
+                {
+                    if (iconSet.Icons[i].Icon == icon)
+                    {
+                        SetSlotIcon(iconSet, i, null);
+                    }
+                }
+            }
+            Icons.Remove(icon);
+
+            RaisePropertyChanged("SelectedUnitIconSet");
+            IsChanged = true;
+            RemoveIconCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True only when an icon is chosen and no default set uses it, since the slots of a
+        /// default set cannot be emptied.
         /// </summary>
         public bool CanRemoveIcon()
         {
-            return true;
+            return SelectedIcon != null && !UnitIconSets.Any(
+                item => item.IsDefault && item.Icons.Any(slot => slot.Icon == SelectedIcon));
         }
 
         #region IDialog implementation
